On a small splash area the Halloween screen loses its most useful part. The background is fitted to the rect, but the bats, title, logo, label and progress bar sit at fixed pixel sizes and offsets, so a short rect pushes the bar below the bottom edge and a narrow one cuts off both its ends.

Make the foreground fit whatever rect the splash gets: title, logo, greeting and bar should stay inside it and keep clear of one another. The greeting text stays at its normal size. Screens where everything already fits must look exactly as they do today.

The background and the foreground follow different rules in this view. The background is created with a computed width and height and centred in RectInLCS, so it adapts to the rect. Everything after it uses the raw sprite size and literal offsets: the bats at minus 91 and minus 110, the title at minus 50, the logo at plus 160, and the bar at plus 270 with a width of 550 and a height of 3. None of those numbers reacts to the size of the rect.

The arithmetic shows where this breaks. The lower edge of the bar is 273 pixels below the centre, so any rect less than 546 high loses some or all of it. The bar is 550 wide, so any rect narrower than that cuts both ends. The title and the logo have the same weakness if their sprites are larger than the rect, though how likely that is depends on the art, which I have to check in the skin.

Take a rect of 960 by 480 starting at zero. Today the bar's y is 240 plus 270, which is 510, so it lies 30 pixels below the bottom edge and nobody sees the loading progress. The label's y is 510 minus 16 minus 30, which is 464, and it ends at 494, so its lower part is cut as well.

The simplest answer would be to clamp the bar's y to the bottom of the rect. That saves the bar but drags the label up into the logo, and it does nothing for width. I prefer one scale for the whole foreground, because the composition is designed as a unit around the centre and a common factor keeps its proportions. Images can take it, since the background is already drawn at a size other than its sprite's.

The label is the exception. Its rect can shrink, but the font size probably comes from the label style in the skin, and nothing in these lines scales text. A shrunken label rect would then clip or wrap the greeting. So I keep the label 30 pixels high with its 16 pixel gap above the bar, and give it the smaller of 550 and the rect's width instead of tying it to the bar's reduced width.

A label that does not shrink creates a new problem: it needs 46 pixels above the bar at every scale, while the scaled layout only sets aside 46 times the scale. The logo would run into it. I solve that by moving the images up by the difference, 46 times one minus the scale. With that shift, the space between the bottom of the logo and the top of the label is exactly its full-size value times the scale, so if they are clear of each other now they stay clear.

FitContent takes the smallest of three limits. The width limit divides the rect's width by the widest of bar, title and logo. The bottom limit comes from the bar, which keeps its 3 pixel thickness because a thinner line would blur: 270 times the scale plus 3 must not exceed half the height. The top limit comes from the title, whose upper edge is affected by both the scale and the upward shift, so I solve for the scale with the shift included.

That last limit divides by the title's top distance minus 46. The distance is 50 plus half the sprite's height, so it is at least 50 and the divisor cannot be zero or negative. I treat the title as the topmost element that matters. The bats have a higher offset, but they are decoration and may be cropped by the edge, as the background is. They follow the same scale and shift, yet they do not take part in the limits; otherwise a large bats sprite could shrink the screen on devices where it looks right now.

Running the 960 by 480 rect through the new lines, and assuming title and logo do not set a tighter limit, the scale is 237 divided by 270, about 0.878. The bar lands at y 477 and ends at 480, flush with the bottom, with a width of about 483. The label runs from 431 to 461, and the images move up by about 5.6 pixels.

For a narrow rect of 480 by 800, the bar today starts at x minus 35 and spans 550. With the bar as the widest part, the new scale is 480 divided by 550, about 0.873, so the bar starts at 0 and spans 480. Its y goes from 670 to about 636. The label takes the full 480 width and keeps its height.

The scale is capped at 1, so large rects never enlarge anything. When every limit is met at full size, each limit is at least 1, the scale is exactly 1 and the shift is zero. GetContentRect then reduces to the same expressions used today, and the bar and label get the same numbers. I leave out a safety margin at the edges on purpose, because it would change rects that only just fit now.

There is also a lower cap of 0.25. With a height under 92 the top limit becomes negative, and a negative or zero size would be meaningless for an image. Below that cap things may overflow again, but a splash that small is not a real screen, and it is better than inverted rects.

The clip width is m_ProgressWidth times m_Progress, with a floor of 10. Storing the scaled width in m_ProgressWidth means the clip follows by itself, and even at the lowest scale the bar is over 137 wide, so the floor still makes sense. Only the comment with the 550 by 0.4 example needs to say that it holds at full scale. The bar's remaining pieces probably take their size from ProgressRect; its background certainly does. The two title images share titleRect, so they stay aligned with each other.

The layout is still computed once, when the view is created, so a rect that changes size later is not handled; that would need references to every child and is a separate matter. A test should pin three rects: 1280 by 720, where every position must equal today's as long as the title and logo sprites fit; 960 by 480, where the bar must end at 480 and the label at 461; and 480 by 800, where the bar must span 0 to 480. It should also check that the logo's bottom edge never passes the label's top if it does not at full size.

@@ -2,7 +2,9 @@
  * A Halloween splash screen. It shows a background scaled to cover the screen, then bats, a title
  * drawn with a multiply shader, a logo, a greeting label and a thin progress bar. CreateView
  * builds all children and then calls the base view. The bar is shown by resizing a clipping node
- * to the loading fraction m_Progress, once at creation and again on every update. The nested
+ * to the loading fraction m_Progress, once at creation and again on every update. If the rect is
+ * too small for the full-size layout, the images and the bar shrink together to fit, while the
+ * label keeps its height and the images move up to make room for it. The nested
  * UIHalloweenTitle is an image whose material always uses the UI/Multiply shader and binds the
  * atlas texture once its sprite is valid.
  */
@@ -11,13 +13,32 @@
 public class UISplashHalloween : UISplash
 {
 	/// <summary>
-	/// The full bar width in pixels, set in CreateView; the clip width is this times m_Progress.
+	/// The bar width in pixels at the current content scale, set in CreateView; the clip width is
+	/// this times m_Progress.
 	/// </summary>
 	private float m_ProgressWidth;
 	/// <summary>
 	/// Null until CreateView runs, which is why SetProgressWidth checks it.
 	/// </summary>
 	private UINode m_ProgressClippingNode;
+	/// <summary>
+	/// The scale of the images and the bar; 1 unless the rect is too small for the full-size layout.
+	/// </summary>
+	private float m_ContentScale = 1f;
+	/// <summary>
+	/// How far the images move up, in pixels, to leave room for the label, which does not shrink.
+	/// </summary>
+	private float m_ContentLift;
+
+	// The full-size layout in pixels. Offsets are measured downwards from the rect's centre.
+	private const float ProgressBarWidth  = 550f;
+	private const float ProgressBarHeight = 3f;
+	private const float ProgressOffsetY   = 270f;
+	private const float LabelHeight       = 30f;
+	private const float LabelGap          = 16f;
+	private const float TitleOffsetY      = -50f;
+	// Keeps all sizes positive on a rect too tiny for any sensible layout.
+	private const float MinContentScale   = 0.25f;
 
 	protected override string SkinPath
 	{ 
@@ -54,21 +75,28 @@
 		// above y becomes -120.
 		UIImage.Create(this, "background", new Rect((RectInLCS.width - BackgroundWidth) * 0.5f, (RectInLCS.height - BackgroundHeight) * 0.5f, BackgroundWidth, BackgroundHeight), StyleBackground);
 		
-		UIImage.Create(this, "bats", new Rect((RectInLCS.width - StyleBats.SpriteSize.width) * 0.5f - 91f, (RectInLCS.height - StyleBats.SpriteSize.height) * 0.5f - 110, StyleBats.SpriteSize.width, StyleBats.SpriteSize.height), StyleBats);
-		
-		Rect titleRect = new Rect((RectInLCS.width - StyleTitle.SpriteSize.width) * 0.5f, (RectInLCS.height - StyleTitle.SpriteSize.height) * 0.5f - 50, StyleTitle.SpriteSize.width, StyleTitle.SpriteSize.height);
+		// Everything below is placed with the scale and lift computed here.
+		FitContent(StyleTitle, StyleLogo);
+
+		// The bats are decoration: they follow the scale but may be cropped by the rect.
+		UIImage.Create(this, "bats", GetContentRect(StyleBats, -91f, -110f), StyleBats);
+		
+		Rect titleRect = GetContentRect(StyleTitle, 0f, TitleOffsetY);
 
 		UIHalloweenTitle.Create(this, "title", titleRect, StyleTitle);
 		UIHalloweenTitle.Create(this, "title", titleRect, StyleTitle);
 
-		UIImage.Create(this, "logo", new Rect((RectInLCS.width - StyleLogo.SpriteSize.width) * 0.5f, (RectInLCS.height - StyleLogo.SpriteSize.height) * 0.5f + 160, StyleLogo.SpriteSize.width, StyleLogo.SpriteSize.height), StyleLogo);
-		
-		m_ProgressWidth = 550;
-		// The bar is 3 px tall and sits 270 px below the rect's vertical centre.
-		Rect ProgressRect               = new Rect((RectInLCS.width - m_ProgressWidth) * 0.5f, RectInLCS.center.y + 270, m_ProgressWidth, 3);
-
-		// The label is 30 px tall and ends 16 px above the bar.
-		Rect label_rect                 = new Rect(ProgressRect.x, ProgressRect.y - 16 - 30, ProgressRect.width, 30);
+		UIImage.Create(this, "logo", GetContentRect(StyleLogo, 0f, 160f), StyleLogo);
+		
+		m_ProgressWidth = ProgressBarWidth * m_ContentScale;
+		// The bar is always 3 px tall. At full scale it sits 270 px below the rect's vertical
+		// centre; a smaller scale brings it closer.
+		Rect ProgressRect               = new Rect((RectInLCS.width - m_ProgressWidth) * 0.5f, RectInLCS.center.y + ProgressOffsetY * m_ContentScale, m_ProgressWidth, ProgressBarHeight);
+
+		// The label is 30 px tall and ends 16 px above the bar at every scale. Its text does not
+		// shrink, so it keeps the full-size bar width as long as the rect has room for it.
+		float LabelWidth                = Mathf.Min(ProgressBarWidth, RectInLCS.width);
+		Rect label_rect                 = new Rect((RectInLCS.width - LabelWidth) * 0.5f, ProgressRect.y - LabelGap - LabelHeight, LabelWidth, LabelHeight);
 		UIText.Create(this, "label", label_rect, "HAPPY HALLOWEEN!", StyleLabel);
 		
 		UIImage.Create(this, "splash_progress_background", ProgressRect, StyleProgressBG);
@@ -85,6 +113,33 @@
 	}
 	
 	//-----------------------------------------------------------------------------------
+	/// <summary>
+	/// Finds the largest scale, at most 1, at which the title, the logo, the label and the bar stay
+	/// inside the rect, and the lift that keeps the images clear of the label at that scale.
+	/// </summary>
+	private void FitContent(UIStyle _Title, UIStyle _Logo)
+	{
+		float HalfHeight            = RectInLCS.height * 0.5f;
+		float LabelSpace            = LabelGap + LabelHeight;
+
+		float WidestPart            = Mathf.Max(ProgressBarWidth, Mathf.Max(_Title.SpriteSize.width, _Logo.SpriteSize.width));
+		float WidthScale            = RectInLCS.width / WidestPart;
+
+		// The bar's offset scales but its thickness does not. Example: a rect 480 px high gives
+		// (240 - 3) / 270 = 0.878, which puts the bar's lower edge on the rect's bottom.
+		float BottomScale           = (HalfHeight - ProgressBarHeight) / ProgressOffsetY;
+
+		// The title's top edge is TitleTop * scale + LabelSpace * (1 - scale) above the centre,
+		// the second part being the lift. TitleTop is at least 50 and LabelSpace is 46, so the
+		// divisor is always positive.
+		float TitleTop              = _Title.SpriteSize.height * 0.5f - TitleOffsetY;
+		float TopScale              = (HalfHeight - LabelSpace) / (TitleTop - LabelSpace);
+
+		m_ContentScale              = Mathf.Clamp(Mathf.Min(WidthScale, Mathf.Min(BottomScale, TopScale)), MinContentScale, 1f);
+		m_ContentLift               = LabelSpace * (1f - m_ContentScale);
+	}
+
+	//-----------------------------------------------------------------------------------
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
@@ -99,14 +154,29 @@
 		{
 			Rect _Rect              	= m_ProgressClippingNode.Rect;
 			
-			// Example: with m_Progress at 0.4 the width is 550 × 0.4 = 220. The floor of 10 keeps
-			// a sliver visible at zero progress.
+			// Example: at full scale with m_Progress at 0.4 the width is 550 × 0.4 = 220. The floor
+			// of 10 keeps a sliver visible at zero progress.
 			_Rect.width             	= Mathf.Max(10, m_ProgressWidth * m_Progress);
 			
 			m_ProgressClippingNode.Rect = _Rect;
 		}
 	}
 	
+	//-------------------------------------------------------------------------------
+	/// <summary>
+	/// The rect of an image whose centre lies at the given full-size offset from the rect's centre,
+	/// after the content scale and lift are applied.
+	/// </summary>
+	private Rect GetContentRect(UIStyle _Style, float _OffsetX, float _OffsetY)
+	{
+		float Width             	= _Style.SpriteSize.width * m_ContentScale;
+		float Height            	= _Style.SpriteSize.height * m_ContentScale;
+		float X                 	= (RectInLCS.width - Width) * 0.5f + _OffsetX * m_ContentScale;
+		float Y                 	= (RectInLCS.height - Height) * 0.5f + _OffsetY * m_ContentScale - m_ContentLift;
+
+		return new Rect(X, Y, Width, Height);
+	}
+
 	//-------------------------------------------------------------------------------
 	private class UIHalloweenTitle: UIImage
 	{
